The boss health bar can show the wrong layer. In boss hunting, a boss that arrives already damaged gets the right layer count, but the bar is drawn with the top layer's widgets and its background opens full, as if the boss had just been hit. Healing is also wrong: a boss healed back over a layer boundary can show nothing beneath its top layer, and the background bar does not follow properly. If the boss object disappears mid-layer, the drawn bars stay filled. The bar should always match the layer the boss is on. Outside boss hunting it should still open full, from the top layer.

The layered bar rests on one relation: a layer number goes through hpPotIndex and comes out as a widget index. hpPotIndex[i] is i % bossHPBk.Length, so with four layers over three widgets the indexes are 0, 1, 2, 0. The counters bossHPNum, lastHPNum and bkHPNum hold layer numbers, while curHP, nextHP, curHPBk and nextHPBk hold the widgets those numbers are supposed to mean. The bar is only right while both groups agree, and several places in the present code let them drift apart.

The clearest case is ShowBossHP. It picks curHP and curHPBk from bossHPNumMax - 1 and moves to index 0 only when there is a single layer or the HP fits within one layer. After that, the isBossHunting branch works out the real layer from the current HP and stores it in bossHPNum, lastHPNum and bkHPNum. The widgets are never chosen again, so any damaged boss between those two extremes gets the counters of one layer and the widgets of another.

Take HP 620, four layers and an oneToHP of 250. The hunting branch computes 620 / 250 = 2, sees that 500 is below 620 and counts 3, so the label reads 3x. But curHP is bossHP[hpPotIndex[3]], which is bossHP[0], and nextHP is bossHP[hpPotIndex[2]], which is bossHP[2]. Layer 3 should be drawn with bossHP[2] over bossHP[1]. Update does not repair this, because it reselects widgets only when lastHPNum differs from bossHPNum, and both are already 3.

The same branch also computes a correct fraction, (620 - 500) / 250 = 0.48, for curHP and curHPBk. A few lines later that work is lost, because the final section writes 1 into both widgets. Update then restores curHP, but the background starts at 1 and probably drains down to 0.48, which looks like a hit that nobody made. Under the new code the example opens with bossHP[2] and bossHPBk[2] at 0.48, and with bossHP[1] and bossHPBk[1] full beneath them.

Healing has a separate cause. In Update, nextHP is reassigned only behind an if (nextHP) check, and ShowBossHP sets nextHP to null when the boss opens within one layer. Once null, it never comes back. If the same boss opens at HP 200 and is healed to 300, the layer becomes 2 and curHP becomes bossHP[1] at 50 / 250 = 0.2, but nothing is drawn underneath. The player sees a nearly empty bar although a full layer remains below. The new code puts bossHP[0] there at 1.

The background trail has its own version of this fault. When bkHPNum is below bossHPNum, the code copies curHP.value into curHPBk and raises bkHPNum, but it keeps the old curHPBk widget. In the heal from 200 to 300, the trail then counts as layer 2 while still using bossHPBk[0]. The new code clears the old pair and selects bossHPBk[1] and bossHPBk[0] before it copies the value.

I also want a heal that stays within one layer to pull the trail along. The present branch runs only when the layer number rises, so a trail left at 0.4 while curHP climbs to 0.7 keeps its value there, and the next hit would probably show less of its loss than it should. Adding curHPBk.value < curHP.value to the condition covers that. The branch before it probably handles every trail that is ahead of the real bar, so this one only sees a trail that is level or behind.

Depth matters in that branch as well. A draining trail is probably drawn above the real bar, and a heal can arrive while it is still raised. If I copied only the value, the trail could end up covering curHP. Reselecting the pair also puts the trail back at depth 2 and its lower layer at depth 0, both behind curHP at depth 3, so one step fixes widget, value and depth together.

I considered a smaller fix that only corrects the index in the hunting branch. It would leave the null nextHP and the stale trail widget in place, and it would add one more hand-written copy of the mapping from layer to widgets. All these faults come from such copies disagreeing, so I prefer one selection method, SelectBossLayer, that serves both bar sets. The foreground passes depth 3 and gets its lower layer at depth 1, while the background passes depth 2 and gets 0, which matches the depths ShowBossHP uses today.

SelectBossLayer returns null for the lower widget on layer 1, and it treats layer 0 as layer 1. The second rule is needed because a dead boss has no layers left, yet curHP must still refer to a widget so that the value assignment after the layer change has something to write to. For layer 0 the caller writes the fraction itself, which is 0 for an HP of 0. The top widget's value is always left to the caller, because the opening, the heal and the ordinary frame each need a different value.

Counting becomes CountBossLayers, with exactly the arithmetic that Update and the hunting branch both spell out today, including the hpPotIndex.Length check on the round-up. In ShowBossHP all four widget references start as null, and selection happens only after the clearing loop, and only when bossHPNumMax is above 0. That order matters because the loop zeroes every widget and would wipe an earlier selection. A boss without layers keeps its references null, as it does now.

Outside boss hunting the bar keeps opening at bossHPNumMax with a fill of 1. One detail does change there: a boss whose HP already fits within one layer currently opens on the index 0 widgets while bkHPNum holds the maximum. It now opens on the top layer's widgets, so the trail's count and its widget agree from the first frame. I leave the signature and the optional isBossHunting parameter alone, so callers need no change.

The branch for a missing bossState zeroes only bossHP[0]. If the boss object goes away on layer 3, the drawn widgets are bossHP[2] and bossHP[1], and both keep their fill. Clearing curHP and nextHP instead empties whatever is on screen, and it gives the same result as today when the boss was on its last layer with bossHP[0] as curHP.

Tests should use three widgets per bar set, which is also how the launcher builds the panel, and a boss with four layers of 250. Opening with isBossHunting at 620 should give the label 3x and both fractions at 0.48 on index 2. Opening at 200 and healing to 300 should fill index 0 under index 1 in both sets. Further cases should cover a heal within one layer while the trail is draining, a boss removed on layer 3, and an ordinary opening at full HP that keeps its values and depths.

@@ -320,14 +320,10 @@
                 // Rounds up to the number of layers still holding HP. Example: HPMax 1000 over 4
                 // layers gives oneToHP 250; HP 620 gives 620/250 = 2, and since 500 < 620 the
                 // count becomes 3.
-                bossHPNum = (int)(bossState.HP / oneToHP);
-                if ((bossHPNum * oneToHP) < bossState.HP && bossHPNum < hpPotIndex.Length)
-                {
-                    bossHPNum++;
-                }
+                bossHPNum = CountBossLayers();
                 // On a layer change the old widgets are cleared. The new top layer then goes to
-                // depth 3, with the full layer below it at depth 1. nextHP is reassigned only
-                // while it is non-null.
+                // depth 3, with the full layer below it at depth 1. This covers heals as well as
+                // damage, so nextHP comes back when a layer is regained.
                 if (lastHPNum != bossHPNum)
                 {
                     curHP.GetComponent<UIWidget>().depth = 0;
@@ -336,21 +332,7 @@
                     curHP.value = 0;
                     if (nextHP) nextHP.value = 0;
 
-                    if (bossHPNum > 1)
-                    {
-                        curHP = bossHP[hpPotIndex[bossHPNum - 1]];
-                        if (nextHP) nextHP = bossHP[hpPotIndex[bossHPNum - 2]];
-
-                        curHP.GetComponent<UIWidget>().depth = 3;
-                        if (nextHP) nextHP.GetComponent<UIWidget>().depth = 1;
-
-                        if (nextHP) nextHP.value = 1;
-                    }
-                    else if (bossHPNum > 0)
-                    {
-                        curHP = bossHP[hpPotIndex[bossHPNum - 1]];
-                        curHP.GetComponent<UIWidget>().depth = 3;
-                    }
+                    SelectBossLayer(bossHP, bossHPNum, 3, out curHP, out nextHP);
                 }
                 if (curHP != null)
                 {
@@ -369,7 +351,9 @@
             else
             {
                 bossHPNum = 0;
-                bossHP[0].value = 0;
+                // The boss object is gone, so whichever layers are on screen are emptied.
+                curHP.value = 0;
+                if (nextHP) nextHP.value = 0;
             }
             if (bossHPNum != lastHPNum)
             {
@@ -460,12 +444,16 @@
                         }
                     }
                 }
-                else if (bkHPNum < bossHPNum)
+                else if (bkHPNum < bossHPNum || curHPBk.value < curHP.value)
                 {
-                    // HP is on a higher layer than the trail, so the trail jumps straight to the
-                    // real bar.
+                    // The boss was healed past the trail, so the trail jumps straight to the real
+                    // bar. Selecting the layer again also puts the trail back behind curHP if it
+                    // was still drawn above it.
+                    curHPBk.value = 0;
+                    if (nextHPBk) nextHPBk.value = 0;
+                    bkHPNum = bossHPNum;
+                    SelectBossLayer(bossHPBk, bkHPNum, 2, out curHPBk, out nextHPBk);
                     curHPBk.value = curHP.value;
-                    bkHPNum = bossHPNum;
                     if (bkHPNum > 1)
                     {
                         if (oldBkHPNum != bkHPNum)
@@ -979,7 +967,8 @@
 	/// <summary>
 	/// Sets up the layered bar for a boss. hppotnum gives the layer count, and oneToHP is HPMax
 	/// split evenly by integer division. hpPotIndex cycles the widgets, so layer i uses widget i
-	/// modulo their count. Example: 4 layers over 3 widgets give indexes 0, 1, 2, 0.
+	/// modulo their count. Example: 4 layers over 3 widgets give indexes 0, 1, 2, 0. With
+	/// isBossHunting the bar opens at the current HP; otherwise it opens full on the top layer.
 	/// </summary>
 	public void ShowBossHP(string name, Monster state, int hpNumMax, bool isBossHunting = false)
 	{
@@ -999,70 +988,26 @@
         {
             hpPotIndex[i] = i % bossHPBk.Length;
         }
-        if (bossHPNumMax > 0)
-        {
-            curHP = bossHP[hpPotIndex[bossHPNumMax - 1]];
-            curHPBk = bossHPBk[hpPotIndex[bossHPNumMax - 1]];
-            // With one layer, or HP within one layer, the bar starts on layer 0 with no layer
-            // below.
-            if (bossHPNumMax > 1 && bossState.HP > oneToHP)
-            {
-                nextHP = bossHP[hpPotIndex[bossHPNumMax - 2]];
-                nextHPBk = bossHPBk[hpPotIndex[bossHPNumMax - 2]];
-            }
-            else
-            {
-                curHP = bossHP[hpPotIndex[0]];
-                curHPBk = bossHPBk[hpPotIndex[0]];
-                nextHP = nextHPBk = null;
-            }
-        }
-        else
-        {
-            curHP = nextHP = null;
-            curHPBk = nextHPBk = null;
-        }
+        // The widgets are selected after the clearing loop below; a boss with no layers keeps
+        // them null.
+        curHP = nextHP = null;
+        curHPBk = nextHPBk = null;
 
         // Boss hunting counts layers from the current HP; otherwise the counters start at the
         // maximum and Update works out the real layer on its next frame.
-        if (isBossHunting)
-        {
-			bossHPNum = (int)(bossState.HP / oneToHP);
-			if ((bossHPNum * oneToHP) < bossState.HP && bossHPNum < hpPotIndex.Length)
-			{
-				bossHPNum++;
-			}
-			bkHPNum = lastHPNum = bossHPNum;
-
-			if (curHP != null && curHPBk != null)
-			{
-				if (bossHPNum > 0)
-				{
-					curHP.value = (bossState.HP - (bossHPNum - 1) * oneToHP) / (float)oneToHP;
-					curHPBk.value = (bossState.HP - (bossHPNum - 1) * oneToHP) / (float)oneToHP;
-				}
-				else
-				{
-					curHP.value = bossState.HP / (float)oneToHP;
-					curHPBk.value = bossState.HP / (float)oneToHP;
-				}
-			}
+        bkHPNum = lastHPNum = isBossHunting ? CountBossLayers() : bossHPNumMax;
+        if (bkHPNum > 1)
+        {
+            hpNum.text = bkHPNum + "x";
         }
         else
         {
-            bkHPNum = lastHPNum = bossHPNumMax;
-        }
-        if (bkHPNum > 1)
-        {
-            hpNum.text = bkHPNum + "x";
-        }
-        else
-        {
             hpNum.text = string.Empty;
         }
 
-        // Clears every widget, then shows the chosen ones full with curHP at depth 3, curHPBk 2,
-        // nextHP 1 and nextHPBk 0; Update sets curHP to its true fraction on the next frame.
+        // Clears every widget, then selects the opening layer with curHP at depth 3, curHPBk 2,
+        // nextHP 1 and nextHPBk 0. Boss hunting opens at the true fraction; otherwise the top
+        // layer opens full and Update sets curHP to its true fraction on the next frame.
         for (int i = 0; i < bossHPBk.Length; i++)
         {
             bossHPBk[i].value = 0;
@@ -1071,26 +1016,50 @@
             bossHP[i].value = 0;
             bossHP[i].GetComponent<UIWidget>().depth = 0;
         }
-        if (curHP != null)
-        {
-            curHP.value = 1;
-            curHP.GetComponent<UIWidget>().depth = 3;
-        }
-        if (curHPBk != null)
-        {
-            curHPBk.value = 1;
-            curHPBk.GetComponent<UIWidget>().depth = 2;
-        }
-        if (nextHP != null)
-        {
-            nextHP.value = 1;
-            nextHP.GetComponent<UIWidget>().depth = 1;
-        }
-        if (nextHPBk != null)
-        {
-            nextHPBk.value = 1;
-            nextHPBk.GetComponent<UIWidget>().depth = 0;
-        }
+        if (bossHPNumMax > 0)
+        {
+            float fill = 1.0f;
+            if (isBossHunting)
+            {
+                int fullLayers = lastHPNum > 0 ? lastHPNum - 1 : 0;
+                fill = (bossState.HP - fullLayers * oneToHP) / (float)oneToHP;
+            }
+            SelectBossLayer(bossHP, lastHPNum, 3, out curHP, out nextHP);
+            SelectBossLayer(bossHPBk, bkHPNum, 2, out curHPBk, out nextHPBk);
+            curHP.value = fill;
+            curHPBk.value = fill;
+        }
+	}
+
+	/// <summary>
+	/// Number of layers still holding HP; a partly drained layer counts as one.
+	/// </summary>
+	private int CountBossLayers()
+	{
+		int layers = (int)(bossState.HP / oneToHP);
+		if ((layers * oneToHP) < bossState.HP && layers < hpPotIndex.Length)
+		{
+			layers++;
+		}
+		return layers;
+	}
+
+	/// <summary>
+	/// Picks the widgets of one bar set for a layer and the layer below it. The top widget goes to
+	/// the given depth and its value is left to the caller; the lower one is shown full two depths
+	/// further back, or is null on layer 1. Layer 0 uses the widget of layer 1.
+	/// </summary>
+	private void SelectBossLayer(UIProgressBar[] bars, int layer, int depth, out UIProgressBar top, out UIProgressBar below)
+	{
+		int index = layer > 0 ? layer - 1 : 0;
+		top = bars[hpPotIndex[index]];
+		below = index > 0 ? bars[hpPotIndex[index - 1]] : null;
+		if (below != null)
+		{
+			below.value = 1;
+			below.GetComponent<UIWidget>().depth = depth - 2;
+		}
+		top.GetComponent<UIWidget>().depth = depth;
 	}
 
     public void UpdataStarInfo()
